The matrix class can only be loaded as identity or as a rotation in the XZ or YZ plane. Its entries are private, so callers cannot build any other linear map. There is no rotation in the XY plane and no rotation about an arbitrary axis through the origin. There is also no way to stretch, shrink or mirror points along the axes.

Callers should be able to load all of these directly, with the same angle and sign conventions the existing rotations use. The rest of the class (determinant, inverse, products, ApplyTransform) should work with them unchanged, and its comments should describe them.

Today Matrix holds a private 3x3 array m_a, and only three methods write it outright: LoadIdenty, LoadRotationXZ and LoadRotationYZ. The product operator and GetInvert create new matrices from existing ones. That is the whole vocabulary a caller has. The chart code probably builds every view from the two plane rotations, so the class has grown exactly as far as one use needed and no further.

Because m_a is private, the missing maps cannot be added by the caller. A rotation that turns X towards Y can only be faked today by chaining rotations through the other two planes. That is clumsy and sensitive to sign mistakes. A scaling cannot be built at all, because products of rotations always have determinant one. GetInvert and Det are general 3x3 routines, so everything downstream already handles arbitrary matrices. Only the loading side is missing.

I settle the sign convention first, because it decides every formula. LoadRotationYZ writes cos and −sin in row 1 and sin and cos in row 2. (0,1,0) therefore goes to (0, cos, sin), which is the ordinary right-handed rotation about +X. LoadRotationXZ writes −sin at [0,2] and sin at [2,0], so (1,0,0) goes to (cos, 0, sin) and X turns towards Z. That is a rotation about −Y in the right-hand sense, not about +Y. So the rule behind the names is "the first axis turns towards the second", and I keep that rule. The new XY rotation puts −sin at [0,1] and sin at [1,0], so X turns towards Y. That is also the right-handed rotation about +Z, and it keeps Z unchanged. Like the other two, it overwrites all nine entries, so leftover values from an earlier load cannot leak in.

For an arbitrary axis I use the Rodrigues form: cos·I + sin·[u]× + (1 − cos)·u·uᵀ, with u the unit axis. I check it against the existing methods. With u = (1,0,0) the off-diagonal terms reduce to −sin at [1,2] and sin at [2,1], the same as LoadRotationYZ. With u = (0,0,1) it matches the new XY rotation. With u = (0,−1,0) the entry [0,2] becomes sin·y = −sin and [2,0] becomes −sin·y = sin, which is LoadRotationXZ exactly. I state that correspondence in the doc comment of LoadRotationXZ too. Otherwise someone switching from LoadRotationXZ to LoadRotationAxis(0,1,0,…) gets the opposite direction and will not know why.

The agreement holds only up to rounding, and the comments need to say so. On the diagonal the general formula computes cos + (1 − cos)·1. That need not come back as exactly 1.0 for every angle, while the plane rotations write a literal 1.0. I describe the axis form as giving the same rotation up to rounding, and I do not promise identical bits.

The axis comes in as three doubles and is normalised inside the method, so callers may pass a direction of any length. I also add an overload taking a My3DPoint. Axes in this program naturally live in that type, and the class already reads X, Y and Z from it in ApplyTransform and the operators. A zero-length axis has no direction. Dividing by its length would fill the matrix with NaN, which then spreads into every point ApplyTransform touches and rewrites them in place. I load identity in that case instead and document it. Rotating about nothing leaving points where they are is the least surprising reading.

Scaling is the other missing piece. LoadScale(sx, sy, sz) zeroes all nine entries and writes the three factors on the diagonal. A single-factor form forwards the same value to all three, since uniform zoom is the common case for a chart. Negative factors mirror, and I say so. A zero factor flattens everything onto a coordinate plane, and that ties into GetInvert. Its comment already says a zero determinant throws nothing and yields infinities or NaN. With LoadScale such a matrix becomes easy to make, so I name that case in the GetInvert comment. I do not change the behaviour, because callers may rely on it not throwing.

For a scale, the Sarrus sum in Det has only one non-zero term, [0,0]·[1,1]·[2,2]. The determinant is therefore sx·sy·sz. The adjugate of a diagonal matrix is diagonal with the pairwise products. Dividing by the determinant gives 1/sx, 1/sy, 1/sz, so the inverse of a scale is the scale by the reciprocal factors. The Det comment says identity and any rotation give 1. That stays true up to rounding, and I extend it with the scale case. The GetInvert comment gains the reciprocal-factor sentence alongside the existing note about rotations.

Take LoadScale(2, 1, 0.5) and the point (1, 1, 1). Until now no call on this class could produce that map, because no load method or product of rotations stretches a coordinate. With the new method, ApplyTransform turns the point into (2, 1, 0.5). Det returns 2·1·0.5 = 1, and GetInvert returns the diagonal (0.5, 1, 2), which maps (2, 1, 0.5) back to (1, 1, 1).

A second example: LoadRotationXY(π/2) applied to (1, 0, 0). The first row gives cos(π/2)·1, which is about 6.1e-17 rather than zero. The second row gives sin(π/2) = 1, and the third gives 0. The point lands at about (0, 1, 0), the XY counterpart of the documented XZ example. LoadRotationAxis(0, 0, 2, π/2) normalises the axis to (0,0,1) and produces the same rotation. LoadRotationAxis(0, 0, 0, π/2) leaves the point at (1, 0, 0).

Composition needs one clarification, because scaling and rotation do not commute in general. The product operator's comment already explains that (A * B)·v is A applied to B·v. I add the practical consequence: to scale first and then rotate, the rotation goes on the left. The comment is the only place where that order is spelled out, and the new loads make it matter.

I considered letting callers set individual entries through an indexer or a constructor taking nine numbers. That would cover every case at once, but it pushes the trigonometry and sign conventions back onto each caller, and they are the error-prone part. Named loads that follow the established "first axis turns towards the second" rule keep the conventions in one place. Existing calls to LoadIdenty, LoadRotationXZ, LoadRotationYZ, the operators and ApplyTransform are untouched, and the existing rotations keep their exact entries. The header comment at the top of the file lists what a matrix can be loaded as, so it must mention the new maps.

Tests should pin down the following:
- The three axis-aligned calls of LoadRotationAxis match the plane rotations entry for entry within a small tolerance, including (0,−1,0) against LoadRotationXZ.
- LoadRotationXY(π/2) sends (1,0,0) to about (0,1,0).
- A non-unit axis gives the same matrix as its unit version.
- A zero axis gives identity.
- LoadScale(2,1,0.5) has determinant 1 and an inverse of diag(0.5,1,2).
- LoadScale after a rotation clears the off-diagonal entries the rotation left behind.
- Rotation * scale applied to a point equals rotating the scaled point.

@@ -1,8 +1,10 @@
 /*
  * Holds a 3x3 matrix of doubles used as a linear map on My3DPoint coordinates about the origin. A
- * new matrix starts as identity and can be reloaded as a rotation, inverted through determinant
- * and adjugate, or multiplied by another matrix. ApplyTransform rewrites the passed point objects
- * in place. The * operators return new points and leave their inputs unchanged.
+ * new matrix starts as identity and can be reloaded as a rotation in any of the three coordinate
+ * planes, a rotation about an arbitrary axis through the origin, or a scaling along the axes. It
+ * can be inverted through determinant and adjugate, or multiplied by another matrix.
+ * ApplyTransform rewrites the passed point objects in place. The * operators return new points
+ * and leave their inputs unchanged.
  */
 using System;
 
@@ -29,7 +31,9 @@
         }
         /// <summary>
         /// Rotates about the Y axis, so X and Z mix and Y is kept. With angle π/2 the point (1,0,0)
-        /// maps to (0,0,1). The angle is in radians, and all nine entries are overwritten.
+        /// maps to (0,0,1). The angle is in radians, and all nine entries are overwritten. In the
+        /// right-hand sense this turns about (0,-1,0), which is the axis LoadRotationAxis needs to
+        /// give the same rotation.
         /// </summary>
         public void LoadRotationXZ(double angle)
         {
@@ -52,8 +56,76 @@
             m_a[2, 0] = 0.0; m_a[2, 1] = sin_q; m_a[2, 2] = cos_q;
         }
         /// <summary>
+        /// Rotates about the Z axis, so X and Y mix and Z is kept. With angle π/2 the point (1,0,0)
+        /// maps to (0,1,0). Like the other two plane rotations, all nine entries are overwritten.
+        /// </summary>
+        public void LoadRotationXY(double angle)
+        {
+            double sin_q = Math.Sin(angle);
+            double cos_q = Math.Cos(angle);
+            m_a[0, 0] = cos_q; m_a[0, 1] = -sin_q; m_a[0, 2] = 0.0;
+            m_a[1, 0] = sin_q; m_a[1, 1] = cos_q; m_a[1, 2] = 0.0;
+            m_a[2, 0] = 0.0; m_a[2, 1] = 0.0; m_a[2, 2] = 1.0;
+        }
+        /// <summary>
+        /// Rotates by angle radians about the axis through the origin and (x, y, z), turning
+        /// counter-clockwise when seen from the tip of the axis looking back at the origin. The
+        /// axis need not be of unit length; it is normalised first. Up to rounding, the axis (1,0,0)
+        /// gives the same rotation as LoadRotationYZ, (0,0,1) the same as LoadRotationXY and
+        /// (0,-1,0) the same as LoadRotationXZ. A zero-length axis has no direction, so the matrix
+        /// is loaded as identity.
+        /// </summary>
+        public void LoadRotationAxis(double x, double y, double z, double angle)
+        {
+            double len = Math.Sqrt(x * x + y * y + z * z);
+            if (len == 0.0)
+            {
+                LoadIdenty();
+                return;
+            }
+            x /= len; y /= len; z /= len;
+            double sin_q = Math.Sin(angle);
+            double cos_q = Math.Cos(angle);
+            double t = 1.0 - cos_q;
+            // Rodrigues' formula: cos·I + sin·[u]x + (1 - cos)·u·uT.
+            m_a[0, 0] = cos_q + t * x * x;
+            m_a[0, 1] = t * x * y - sin_q * z;
+            m_a[0, 2] = t * x * z + sin_q * y;
+            m_a[1, 0] = t * y * x + sin_q * z;
+            m_a[1, 1] = cos_q + t * y * y;
+            m_a[1, 2] = t * y * z - sin_q * x;
+            m_a[2, 0] = t * z * x - sin_q * y;
+            m_a[2, 1] = t * z * y + sin_q * x;
+            m_a[2, 2] = cos_q + t * z * z;
+        }
+        public void LoadRotationAxis(My3DPoint axis, double angle)
+        {
+            LoadRotationAxis(axis.X, axis.Y, axis.Z, angle);
+        }
+        /// <summary>
+        /// Stretches each coordinate by its own factor: X by sx, Y by sy, Z by sz. Negative factors
+        /// mirror, and a zero factor flattens all points onto a plane, which leaves the matrix
+        /// without an inverse. All nine entries are overwritten.
+        /// </summary>
+        public void LoadScale(double sx, double sy, double sz)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    m_a[i, j] = 0.0;
+            }
+            m_a[0, 0] = sx;
+            m_a[1, 1] = sy;
+            m_a[2, 2] = sz;
+        }
+        public void LoadScale(double s)
+        {
+            LoadScale(s, s, s);
+        }
+        /// <summary>
         /// Uses the rule of Sarrus: three diagonal products are added and three anti-diagonal
-        /// products subtracted. Identity and any rotation give 1.
+        /// products subtracted. Identity and any rotation give 1, up to rounding; a matrix loaded
+        /// by LoadScale gives the product of its three factors.
         /// </summary>
         public double Det()
         {
@@ -69,7 +141,8 @@
         /// <summary>
         /// Fills result with the cofactor of each entry, transposes it into the adjugate, then
         /// divides by Det(). A determinant of zero throws nothing; the division yields infinities
-        /// or NaN. For a rotation the result is the rotation by the negative angle.
+        /// or NaN, which happens for LoadScale with a zero factor. For a rotation the result is the
+        /// rotation by the negative angle, and for a scale it scales by the reciprocal factors.
         /// </summary>
         public Matrix GetInvert()
         {
@@ -154,7 +227,8 @@
         }
         static public Matrix operator* (Matrix A, Matrix B)
         {
-            // Ordinary 3x3 product: (A * B) applied to v is A applied to (B applied to v).
+            // Ordinary 3x3 product: (A * B) applied to v is A applied to (B applied to v). So to
+            // scale first and then rotate, the rotation stands on the left: rotation * scale.
             Matrix C = new Matrix();
             for (int i = 0; i < 3; i++)
             {
